Reading a column row can throw even when the data is fine. The numeric properties (ColumnID, ChemistryID, LengthID, DiameterID, ParticleID) and GC unbox their slots with a direct cast. A slot filled from the database with a long, a short or a 0/1 integer for GC, or with null or DBNull for an empty field, raises an exception. Reference() and anything that touches these properties then fails. The properties should accept any integral value the provider hands back. An empty slot should read as the binding's declared default: 0 for the IDs and false for GC.

Today each value property reads its slot with a plain unboxing cast: (int)dataEntries[...] for the five ID properties and (bool)dataEntries[...] for GC. The comment above the ColumnID getter states the consequence. The cast throws if the slot holds null or a boxed value of another type, such as a long. That is how unboxing works in C#. A boxed Int64 can only be unboxed as Int64, so (int) on it raises InvalidCastException even when the number is small. A null slot gives a NullReferenceException, and a DBNull.Value slot gives another InvalidCastException.

The slots are most likely filled straight from a data reader by the base class. The bindings do not control which CLR type a provider returns for an integer column. Several providers return Int64 for every integer, some return Int16 for small ones, and a boolean column is often stored as a 0/1 integer. Nullable columns such as LengthID or ParticleID come back as DBNull when empty. So this is a real failure path for data that is perfectly valid, not a theoretical one. It also reaches Reference(), which returns ColumnID. The dataset probably relies on Reference() to key its dictionary, so one oddly typed ColumnsID value could break loading the whole set.

The string properties already cope. They use as string, so a DBNull or other non-string value reads as null instead of throwing. I leave them alone. Changing what they return for DBNull would alter results that callers such as the test comparing Name values get today, and the task does not ask for that.

The fix I want is for the value getters to convert rather than unbox. For a missing value they should fall back to the binding's declared default. Convert.ToInt32 accepts any boxed integral type, so it handles long, short, byte and even a bool. Convert.ToBoolean accepts a boxed bool or any numeric value, with zero giving false and anything else giving true. Both live in System, which the file already imports, so nothing new has to be referenced.

One option is to repeat the null check and the conversion inline in all six getters. That would be six copies of the same three-step logic. I prefer two small private helpers, one returning int and one returning bool, each taking the slot index. The getters then stay one-liners in the same shape as their neighbours. The helpers are private because nothing outside needs them, and the public surface stays unchanged.

Another option is a generic helper that looks up the binding's default value. I do not rely on the base binding exposing its default under a name I can safely call. The defaults are fixed in this file anyway: every integer binding defaults to 0 and COL_GC defaults to false. So the helpers return 0 and false for null or DBNull. I state in the summary over the ID declarations that these fallbacks match the declared defaults. That summary currently says GC "unboxes with (bool)", which would become false, so I rewrite it to speak of the getter's result and the shared defaults. The ColumnID comment also describes the old throwing behaviour, so it gets reworded to say what the getters now do.

Here are examples of the difference. Suppose the ColumnsID slot holds a boxed long 7. Today ColumnID throws InvalidCastException, and so does Reference(). With the change, Convert.ToInt32 returns 7 and Reference() returns 7. Suppose the ParticleID slot holds DBNull.Value and the GC slot holds a boxed long 1. Today ParticleID throws and GC throws. With the change, ParticleID reads 0 and GC reads true.

There are edge cases. A long outside the int range now raises OverflowException from Convert.ToInt32 instead of InvalidCastException. Either way the value cannot fit, so I think that is acceptable. A string slot such as "12" now converts to 12 instead of throwing. That is more lenient but harmless. A non-numeric string still throws FormatException, which is a fair signal of bad data. A GC slot holding the text "1" still fails, because Convert.ToBoolean parses only "True" and "False". I do not special-case that, since a boolean column stored as text is unlikely. The setters store typed int and bool values, so anything written through the properties reads back exactly as before. The copy constructor and CreateEntries are untouched.

The visible change for callers is narrow. Reads that used to throw for null, DBNull or a differently typed number now succeed, returning the converted value or the default. Every read that worked before returns the same value, because a boxed int or bool passes through Convert unchanged. GetSqlSelectColumns, GetOrderBy and the binding list stay as they are, so the SQL and the column order the other datasets depend on do not move.

A test should pin this down. Fill a row's slots directly with a long for ColumnID, a short for ChemistryID, DBNull for LengthID, null for DiameterID and a long 0 for GC. It should assert 7-style round trips, zeros for the empty slots, and false for GC. It should also check that Reference() equals the converted ColumnID, and that a plain int and bool written through the setters read back unchanged.

@@ -31,8 +31,9 @@
         public static List<CompositeColumnColumnIDToSource> ColumnBindings { get { return ColumnIDToSource<CompositeColumnColumnIDToSource>.ColumnBindings; } }
         /// <summary>
         /// IDs run from 0 to 12 without gaps, and each is the dataEntries index that the matching
-        /// property uses. The type of each default matches its getter's cast, e.g. COL_GC defaults
-        /// to false and GC unboxes with (bool).
+        /// property uses. The type of each default matches its getter's result, e.g. COL_GC defaults
+        /// to false and GC reads a bool, and the value getters fall back to these same defaults
+        /// (0 for the IDs, false for GC) when a slot holds null or DBNull.
         /// </summary>
         public static CompositeColumnColumnIDToSource COL_COLUMN_ID = new CompositeColumnColumnIDToSource(0, "Columns.ColumnsID", 0);
         public static CompositeColumnColumnIDToSource COL_NAME = new CompositeColumnColumnIDToSource(1, "Columns.Name", "");
@@ -62,9 +63,9 @@
         }
         public int ColumnID
         {
-            // Value getters unbox with a direct cast, which throws if the slot holds null or a
-            // boxed value of another type, such as a long.
-            get { return (int)dataEntries[COL_COLUMN_ID.ID]; }
+            // Value getters convert rather than unbox, so a boxed long or short from the database
+            // still reads as an int, and a null or DBNull slot reads as the binding's default.
+            get { return GetIntEntry(COL_COLUMN_ID.ID); }
             set { dataEntries[COL_COLUMN_ID.ID] = value; }
         }
         public string Name
@@ -74,27 +75,27 @@
         }
         public int ChemistryID
         {
-            get { return (int)dataEntries[COL_CHEMISTRY_ID.ID]; }
+            get { return GetIntEntry(COL_CHEMISTRY_ID.ID); }
             set { dataEntries[COL_CHEMISTRY_ID.ID] = value; }
         }
         public int LengthID
         {
-            get { return (int)dataEntries[COL_LENGTH_ID.ID]; }
+            get { return GetIntEntry(COL_LENGTH_ID.ID); }
             set { dataEntries[COL_LENGTH_ID.ID] = value; }
         }
         public int DiameterID
         {
-            get { return (int)dataEntries[COL_DIAMETER_ID.ID]; }
+            get { return GetIntEntry(COL_DIAMETER_ID.ID); }
             set { dataEntries[COL_DIAMETER_ID.ID] = value; }
         }
         public int ParticleID
         {
-            get { return (int)dataEntries[COL_PARTICLE_ID.ID]; }
+            get { return GetIntEntry(COL_PARTICLE_ID.ID); }
             set { dataEntries[COL_PARTICLE_ID.ID] = value; }
         }
         public bool GC
         {
-            get { return (bool)dataEntries[COL_GC.ID]; }
+            get { return GetBoolEntry(COL_GC.ID); }
             set { dataEntries[COL_GC.ID] = value; }
         }
         public string PartNo
@@ -128,6 +129,31 @@
         public override int Reference() { return ColumnID; }
 
         /// <summary>
+        /// Reads an integer slot. A null or DBNull value gives 0, the default of the integer
+        /// bindings, and any other integral type, such as the long that some providers return,
+        /// is converted rather than unboxed.
+        /// </summary>
+        private int GetIntEntry(int id)
+        {
+            object value = dataEntries[id];
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a boolean slot. A null or DBNull value gives false, the default of COL_GC, and a
+        /// numeric value such as a stored 0 or 1 is converted rather than unboxed.
+        /// </summary>
+        private bool GetBoolEntry(int id)
+        {
+            object value = dataEntries[id];
+            if (value == null || value is DBNull)
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Forwards to the generic helper with this binding type, so the select list follows the
         /// bindings declared above.
         /// </summary>
